With multipleCars off, a traffic car can end up showing two bodies at once. Start rolls a random body from carprefab, but every recycle in single-body mode switches on element 0 without hiding the body Start chose. From then on the brake lights, blinkers and LOD distance are driven on element 0, while the other visible body keeps whatever lamps it last had. The body-swapping code is also copied into Start and into both recycle branches. A car should always show exactly one body. In single-body mode it should keep the body it was given at Start, and that body should get its repaint on every recycle.

Choosing and showing a body happens in three places today. Start hides every entry of carprefab, rolls an index with Random.Range(0, carprefab.Length), activates that entry and caches its TrafficLods and the three ElementsCar lamps. The two recycle branches in Update each hold their own copy of that work, split on multipleCars. The copies are not alike, and that difference is where the trouble comes from.

In the multipleCars branch of a recycle, the code loops over carprefab, deactivates everything, activates a freshly rolled index and caches ColorRandom, TrafficLods and the lamps from it. That path leaves exactly one active body. The single-body branch only calls carprefab[0].SetActive(true) and caches everything from element 0. Its comment says single-body mode always shows element 0. But Start never looks at multipleCars, so in single-body mode Start may well have shown element 1 or 2, and nothing ever hides it again.

Take three bodies with multipleCars false, and say Start rolls 2. Until the first recycle only carprefab[2] is active, and stopSignals, turnSignalLeft and turnSignalRight belong to it. Once the car drops more than distanceback plus 50 behind the player, the recycle activates carprefab[0] and repoints every cached reference at element 0. Now bodies 0 and 2 are both active and sit on top of each other. Update toggles stopSignals on body 0 only, so body 2 keeps showing whatever its brake lamp showed at the moment of the swap. trafficLods.distance is fed only to body 0's TrafficLods, so body 2's LOD never changes again. Callers that treat the car as having a single active body, for example by taking the one carprefab entry whose activeSelf is true, break at the first recycle.

If Start happened to roll 0, the old code gives the right picture, and that is probably why this went unnoticed. The bug depends on the roll in Start.

I can see two ways to make single-body mode consistent. One is to make Start honour multipleCars and always show element 0 when it is off. That would match the old comment, but it changes what every single-body car looks like from its first frame. The other is to read single-body mode as "this car keeps one body", so whatever Start rolled is the body it keeps. I prefer the second. It keeps Start's behaviour exactly as it is. It also removes a second oddity in the old code: a car whose Start roll was not 0 used to change its model at the first recycle, which is hardly what single-body mode is for. To make this work, the index Start picks has to be remembered, and currentcar is the natural place for it. Today only the multipleCars recycle writes currentcar.

Because of this, all three places can share one routine that takes an index and does the show-and-cache work. It hides every body, records the index in currentcar, activates that body and caches TrafficLods and the three lamps from its ElementsCar. I keep the existing pattern of deactivating everything first and then activating the chosen one, rather than setting each body active only when its index matches. The multipleCars recycle has always toggled the chosen body off and on again, even when the roll landed on the same body. Keeping that pattern means OnDisable and OnEnable on the bodies fire the way they already do in multipleCars mode.

Recycling needs one more step that Start does not have. It caches the body's ColorRandom and sets its action, which presumably triggers a repaint. So a second small routine does the recycle's body step. It picks the index, which is a new Random.Range roll with multipleCars or the current currentcar without it, calls the show routine and then sets ColorRandom.action on the body now shown. Both recycle branches call it at the same point where their inline copies stood, right after isCancellChangeLane is cleared.

That point matters. Just before it, the recycle switches off turnSignalLeft and turnSignalRight, which are still the old body's lamps, and cancels the flick invokes. That order stays as it is, so the blinker of a car that was mid-change or crashed is still put out on the body being hidden before the references move.

Start keeps its ColorRandom behaviour as well. It never touched ColorRandom, and it still does not, so a body without that component still starts fine. Only a recycle needs one, as before.

Two cases need thought. With multipleCars on, the new recycle does what the old one did: it hides all bodies, rolls over the whole array and caches the same components. Only the code shape changes.

With a single body in carprefab, both modes end up on index 0 either way. The old and new results match, apart from the repaint the new code applies to that body too, which the old single-body branch also did.

An empty carprefab still fails on the indexing in Start, as the existing comment says. I move that comment next to the roll and point it at the show routine, where the indexing now happens.

Several comments go stale and need fixing. The Start comment about references "cached here" now has to describe the call. The recycle comment that says it "picks a random body" has to describe both modes. The "always shows element 0" line has to go, because it is no longer true. The reverse/multipleCars field comment gains a sentence on what multipleCars means, and currentcar gets a summary saying it holds the shown body.

For callers, a multipleCars car behaves the same, and a single-body car whose Start roll was 0 behaves the same. A single-body car whose Start roll was anything else changes in two visible ways after its first recycle. It stays one body instead of two, and that body is the one it started with rather than element 0. That is the intended fix, and I state it in the task.

A test should build a car with multipleCars false and at least two bodies. It should record the body active after Start and push the player far enough ahead for the car to fall behind. It should then check three things: exactly one carprefab entry is active, it is the entry Start chose, and its stop lamp follows isBraking. It should do the same with the car ahead of the player to cover the other recycle branch. With multipleCars true, the test should check after each recycle that a single body is active. The helper that picks the single active body will work for these checks, and in the single-body case with a non-zero Start roll it would previously have thrown.

@@ -43,7 +43,8 @@
     public GameObject player, currentProps;
     [HideInInspector] public bool crash;
     /// <summary>
-    /// reverse makes z fall each frame and swaps which way left and right move x.
+    /// reverse makes z fall each frame and swaps which way left and right move x. multipleCars
+    /// rolls a new body on every recycle; without it the car keeps the body rolled in Start.
     /// </summary>
     public bool reverse, multipleCars;
     public GameObject[] wheels;
@@ -76,6 +77,9 @@
     /// currentspeed the actual speed, which starts at 0, so a new car accelerates from rest.
     /// </summary>
     private float z, speed, currentspeed, x, xDefault;
+    /// <summary>
+    /// Index into carprefab of the one body that is shown; written whenever a body is shown.
+    /// </summary>
     private int currentcar;
     /// <summary>
     /// Whether the left or right front ray saw a car; each flag skips the other side's cast, and
@@ -145,22 +149,10 @@
         selectedgamecar selectedGameCar = currentProps.GetComponent<selectedgamecar>();
         player = selectedGameCar.selectedCar;
 
-        for (int i = 0; i < carprefab.Length; i++)
-        {
-            carprefab[i].SetActive(false);
-        }
-
-        // The int overload excludes the upper bound, so body runs from 0 to Length-1; with an
-        // empty carprefab the indexing below fails.
-        int body = Random.Range(0, carprefab.Length);
-        carprefab[body].SetActive(true);
-        // The LOD and light references cached here follow whichever body is shown, and recycling
-        // caches them again.
-        trafficLods = carprefab[body].GetComponent<TrafficLods>();
-        ElementsCar elements = carprefab[body].GetComponent<ElementsCar>();
-        stopSignals = elements.stopSignals;
-        turnSignalLeft = elements.turnSignalLeft;
-        turnSignalRight = elements.turnSignalRight;
+        // The int overload excludes the upper bound, so the body runs from 0 to Length-1; with an
+        // empty carprefab the indexing in ShowBody fails. Without multipleCars this is the body
+        // the car keeps for its whole life.
+        ShowBody(Random.Range(0, carprefab.Length));
     }
 
     /// <summary>
@@ -215,6 +207,39 @@
             seconds = 0;
             InvokeRepeating("TurnSignalsRightFlick", 0, 0.3f);
         }
+    }
+
+    /// <summary>
+    /// Hides every body, shows carprefab[index] and records it in currentcar. The LOD and light
+    /// references are cached from the shown body, so brake lights, blinkers and the LOD distance
+    /// always act on the body that is visible.
+    /// </summary>
+    private void ShowBody(int index)
+    {
+        for (int i = 0; i < carprefab.Length; i++)
+        {
+            carprefab[i].SetActive(false);
+        }
+
+        currentcar = index;
+        carprefab[index].SetActive(true);
+        trafficLods = carprefab[index].GetComponent<TrafficLods>();
+        ElementsCar elements = carprefab[index].GetComponent<ElementsCar>();
+        stopSignals = elements.stopSignals;
+        turnSignalLeft = elements.turnSignalLeft;
+        turnSignalRight = elements.turnSignalRight;
+    }
+
+    /// <summary>
+    /// Body step of a recycle: with multipleCars a new body is rolled, otherwise the current body
+    /// is shown again, so exactly one body is active either way. The shown body's ColorRandom is
+    /// cached and its action set.
+    /// </summary>
+    private void RecycleBody()
+    {
+        ShowBody(multipleCars ? Random.Range(0, carprefab.Length) : currentcar);
+        colorRandom = carprefab[currentcar].GetComponent<ColorRandom>();
+        colorRandom.action = true;
     }
 
     void Update()
@@ -316,37 +341,10 @@
             turnLeft = turnRight = startChangeLane = false;
             seconds = 0;
             isCancellChangeLane = false;
-            // Picks a random body, shows only that one, caches its ColorRandom, LOD and light
-            // references again and sets ColorRandom.action.
-            if (multipleCars)
-            {
-                currentcar = Random.Range(0, carprefab.Length);
-
-                for (int i = 0; i < carprefab.Length; i++)
-                {
-                    carprefab[i].SetActive(false);
-                }
-                carprefab[currentcar].SetActive(true);
-                colorRandom = carprefab[currentcar].GetComponent<ColorRandom>();
-                colorRandom.action = true;
-                trafficLods = carprefab[currentcar].GetComponent<TrafficLods>();
-                ElementsCar elements = carprefab[currentcar].GetComponent<ElementsCar>();
-                stopSignals = elements.stopSignals;
-                turnSignalLeft = elements.turnSignalLeft;
-                turnSignalRight = elements.turnSignalRight;
-            }
-            else
-            {
-                // Single-body mode always shows element 0.
-                carprefab[0].SetActive(true);
-                colorRandom = carprefab[0].GetComponent<ColorRandom>();
-                colorRandom.action = true;
-                trafficLods = carprefab[0].GetComponent<TrafficLods>();
-                ElementsCar elements = carprefab[0].GetComponent<ElementsCar>();
-                stopSignals = elements.stopSignals;
-                turnSignalLeft = elements.turnSignalLeft;
-                turnSignalRight = elements.turnSignalRight;
-            }
+            // Shows a single body again, a new random one with multipleCars or the current one
+            // without, caches its ColorRandom, LOD and light references again and sets
+            // ColorRandom.action.
+            RecycleBody();
         }
 
         // Mirror for a car that has got too far ahead: it is placed distanceback behind the
@@ -367,34 +365,7 @@
             turnLeft = turnRight = startChangeLane = false;
             seconds = 0;
             isCancellChangeLane = false;
-            if (multipleCars)
-            {
-                currentcar = Random.Range(0, carprefab.Length);
-
-                for (int i = 0; i < carprefab.Length; i++)
-                {
-                    carprefab[i].SetActive(false);
-                }
-                carprefab[currentcar].SetActive(true);
-                colorRandom = carprefab[currentcar].GetComponent<ColorRandom>();
-                colorRandom.action = true;
-                trafficLods = carprefab[currentcar].GetComponent<TrafficLods>();
-                ElementsCar elements = carprefab[currentcar].GetComponent<ElementsCar>();
-                stopSignals = elements.stopSignals;
-                turnSignalLeft = elements.turnSignalLeft;
-                turnSignalRight = elements.turnSignalRight;
-            }
-            else
-            {
-                carprefab[0].SetActive(true);
-                colorRandom = carprefab[0].GetComponent<ColorRandom>();
-                colorRandom.action = true;
-                trafficLods = carprefab[0].GetComponent<TrafficLods>();
-                ElementsCar elements = carprefab[0].GetComponent<ElementsCar>();
-                stopSignals = elements.stopSignals;
-                turnSignalLeft = elements.turnSignalLeft;
-                turnSignalRight = elements.turnSignalRight;
-            }
+            RecycleBody();
         }
 
         #endregion
